A display that is hidden or busy still gets a call for every cursor movement and every time base change in its session set. It cannot pause these and catch up later, so each one costs work whose result nobody sees.

Let a display, or the view bound to it, hold back these data changes. When the hold ends, each session whose time base changed should be reported once, followed by the latest cursor change. Changes held from a set the display has since left must never be reported. Displays that don't use this must behave as they do now.

Today HandlePointChanged and HandleTimebaseChanged do nothing but cast the sender and call the hook: OnDataPointChanged for the cursor, OnDataRangeChanged for the time base. Nothing sits between the event and the hook, so the derived display runs its reaction once per event, whatever state it is in. The cursor can move many times a second, and a display that nobody can see, or that is in the middle of loading, probably does the same redraw or data request each time.

A derived display could work around this by returning early from its own overrides, but then it has to remember what it skipped, decide which session to catch up on, and forget all of it when the session set is replaced. That last part is easy to get wrong. DisplayEnvelopeViewModel overrides both hooks already, and any other display that wants a pause would have to repeat the same bookkeeping. The base class owns the handlers and the moment of the set switch, so the hold belongs here.

I make it a public notifying property, HoldDataChanges, written like the other bindable flags of this class with SetProperty over a private field. A view can then bind it to its own visibility, and a derived display can set it from code. It starts as false, and while it is false both handlers go straight to the hooks with the same argument as today, so existing displays see no difference.

The alternative I considered is detaching the event handlers during a hold and attaching them again afterwards. That is less state, but it loses the information about what changed: on release the display would have to treat every session as changed, or none. It would also tangle the hold with the unsubscribe step in ChangeCompositeSessionContainer, where the order against the field assignment already matters. Keeping the subscriptions as they are and deciding inside the handlers leaves that logic alone.

What to remember differs between the two kinds of change. A cursor change is described as belonging to the primary session of the set, and the hook receives only the session controller, so older positions have no value once a newer one exists. One remembered session is enough. A time base change can come from any session of the set, so I keep a list of sessions and add each one only if it is not there yet. The list keeps the order of first change, which makes the catch-up predictable.

Null needs care. Both handlers use an as cast, and a sender of another type reaches the hook as null. I don't want a hold to swallow a call that would arrive today, so a null session is a legitimate remembered value. The list accepts null without trouble, but for the cursor a null field can't also mean that nothing is pending, hence a separate flag, isPointChangeHeld, beside the session.

Take a set with a primary session A and a secondary session B, where A's time base changes three times, B's once, and the cursor moves ten times on A. Under the present lines that gives four calls to OnDataRangeChanged and ten to OnDataPointChanged, fourteen in all. With HoldDataChanges true during that stretch, no hook runs, and setting it to false gives OnDataRangeChanged for A, OnDataRangeChanged for B if A changed first, and then OnDataPointChanged for A: three calls.

I report ranges before the cursor on purpose. A display probably fetches or lays out data in the range hook and places the cursor against it in the point hook, so the other order could place the cursor against a range that is about to be replaced. This does mean the original interleaving of the two kinds is lost, which is inherent in collapsing them, and the comment on the property states the order.

The set switch is the dangerous edge. If A is remembered, the display moves to another set during the hold and the hold then ends, reporting A would hand the derived display a session it no longer follows. So ChangeCompositeSessionContainer drops whatever is held right after it detaches from the old set and before it stores the new one. In that example the release makes no range or point call at all. Changes from the new set that arrive after the switch are held as usual, because the hold itself stays on.

The switch is not itself delayed by a hold. OnCompositeSessionContainerChanging still runs at its present place, before the detaching, and a derived display that ends the hold inside that hook still receives the old set's changes while the old set is current. That seems the right reading: the changes are only dropped once the display has really let go of the set.

Disposal needs the same treatment. OnDisposeManagedResources detaches the set's events first, and I drop the held changes directly after that. Without it, a view that clears a bound flag while it is torn down could trigger a catch-up on a display that is already disposed, and the list would keep session controllers reachable longer than needed. The comment there says only handlers are detached, so it has to change with the code.

The release loop must cope with hooks that act on the view model. A hook may turn the hold on again or cause a set switch while the catch-up is running. So I take one session at a time off the front of the list, remove it before calling the hook, and test both the hold field and the count on every pass. A renewed hold stops the loop with the rest still remembered, and a set switch empties the list so the loop simply ends. The cursor part checks the same field and clears its flag before its call. Iterating with foreach would throw if the list changed underneath, and iterating over a copy would report sessions of a set just left.

Setting the property to a value it already has must do nothing extra. The setter works out whether this is a real release, true before and false now, before calling SetProperty, and only then delivers. I don't rely on a return value from SetProperty, since nothing in these lines uses one. The handlers and the setter take no lock; I assume the session events and the property are used on the same thread, as is usual for a view model, and that still has to be checked for the timebase events.

Tests should use a small derived display that records its hook calls and a fake set that raises the events. They should pin the pass-through case without a hold, the three calls of the example in their order, a null sender surviving a hold for both kinds, no calls after a set switch or disposal, and a hook that turns the hold on again keeping the remaining sessions for the next release. The comments on the two hooks also need a sentence, because a call no longer always coincides with the change it reports.

@@ -59,6 +59,18 @@
         private string displayPropertiesViewName = "DefaultDisplayPropertiesView";
         private string parameterPropertiesViewName = "DefaultParameterPropertiesView";
         private bool isParameterSetSynchedWithSession;
+        private bool holdDataChanges;
+        /// <summary>
+        /// The sessions whose time base changed during a hold, each once and in the order of their
+        /// first change. An entry can be null, as the argument of OnDataRangeChanged can.
+        /// </summary>
+        private readonly List<ICompositeSessionController> heldRangeChanges = new List<ICompositeSessionController>();
+        /// <summary>
+        /// Only the latest point change of a hold is kept. Its session can be null, so the flag
+        /// tells whether there is one.
+        /// </summary>
+        private bool isPointChangeHeld;
+        private ICompositeSessionController heldPointChange;
 
         /// <summary>
         /// Stores the services for derived classes and subscribes to the nested display collection
@@ -158,6 +170,27 @@
 
         public bool ForceRemove { get; set; }
 
+        /// <summary>
+        /// While true, point and time base changes of the associated set are remembered instead of
+        /// reported, for example because the display is hidden. Setting it back to false reports
+        /// each session whose time base changed once, then the latest point change. Changes held
+        /// from a set the display has left are dropped.
+        /// </summary>
+        public bool HoldDataChanges
+        {
+            get => this.holdDataChanges;
+            set
+            {
+                var isReleased = this.holdDataChanges && !value;
+                SetProperty(ref this.holdDataChanges, value);
+
+                if (isReleased)
+                {
+                    DeliverHeldDataChanges();
+                }
+            }
+        }
+
         public bool IsParameterSetSynchedWithSession
         {
             get => this.isParameterSetSynchedWithSession;
@@ -397,14 +430,16 @@
         }
 
         /// <summary>
-        /// Called when the cursor point of the primary session of the set changes.
+        /// Called when the cursor point of the primary session of the set changes; during
+        /// <see cref="HoldDataChanges"/> the call waits, and only the latest change is reported.
         /// </summary>
         protected virtual void OnDataPointChanged(ICompositeSessionController compositeSessionController)
         {
         }
 
         /// <summary>
-        /// Called when the time base of a session of the set changes.
+        /// Called when the time base of a session of the set changes; during
+        /// <see cref="HoldDataChanges"/> the call waits, and each session is reported once.
         /// </summary>
         protected virtual void OnDataRangeChanged(ICompositeSessionController compositeSessionController)
         {
@@ -492,8 +527,10 @@
 
         protected override void OnDisposeManagedResources()
         {
-            // Only the handlers are detached here; the change hooks are not called while disposing.
+            // The handlers are detached and held data changes dropped, so ending a hold later
+            // reports nothing; the change hooks are not called while disposing.
             UnsubscribeFromCompositeSessionContainerEvents();
+            DiscardHeldDataChanges();
             this.nestedDisplays.CollectionChanged -= this.HandleNestedDisplaysCollectionChanged;
             this.ParameterSetProvider.ParameterSetControllerAdded -= this.HandleParameterSetControllerAdded;
             this.ParameterSetProvider.ParameterSetControllerRemoved -= this.HandleParameterSetControllerRemoved;
@@ -525,6 +562,9 @@
             // UnsubscribeFromCompositeSessionContainerEvents works on the field: run later, it
             // would detach from the new set and leave the old one calling the handlers.
             UnsubscribeFromCompositeSessionContainerEvents();
+            // Held changes name sessions of the set being left, so they must not be reported once
+            // the new set is in place. The hold itself stays on.
+            DiscardHeldDataChanges();
 
             this.compositeSessionContainerController = controller;
             this.ParameterSetProvider.CompositeSessionContainerController = controller;
@@ -609,7 +649,15 @@
         {
             // The sender is passed on as a composite session controller; a sender of any other
             // type arrives as null.
-            OnDataPointChanged(sender as ICompositeSessionController);
+            var compositeSessionController = sender as ICompositeSessionController;
+            if (this.holdDataChanges)
+            {
+                this.isPointChangeHeld = true;
+                this.heldPointChange = compositeSessionController;
+                return;
+            }
+
+            OnDataPointChanged(compositeSessionController);
         }
 
         private void HandleSetColorChanged(object sender, ValueChangedEventArgs<AtlasColor> e)
@@ -623,7 +671,47 @@
         {
             // As with point changes, a sender that isn't a composite session controller arrives as
             // null.
-            OnDataRangeChanged(sender as ICompositeSessionController);
+            var compositeSessionController = sender as ICompositeSessionController;
+            if (this.holdDataChanges)
+            {
+                if (!this.heldRangeChanges.Contains(compositeSessionController))
+                {
+                    this.heldRangeChanges.Add(compositeSessionController);
+                }
+
+                return;
+            }
+
+            OnDataRangeChanged(compositeSessionController);
+        }
+
+        private void DeliverHeldDataChanges()
+        {
+            // A hook may start a new hold or switch the set. Each entry is therefore removed
+            // before its call and the state is checked again on every pass: a new hold keeps the
+            // rest for later, and a switched set leaves nothing to report.
+            while (!this.holdDataChanges && this.heldRangeChanges.Count > 0)
+            {
+                var rangeSession = this.heldRangeChanges[0];
+                this.heldRangeChanges.RemoveAt(0);
+                OnDataRangeChanged(rangeSession);
+            }
+
+            // The point comes last, so the display already knows the ranges it falls in.
+            if (!this.holdDataChanges && this.isPointChangeHeld)
+            {
+                var pointSession = this.heldPointChange;
+                this.isPointChangeHeld = false;
+                this.heldPointChange = null;
+                OnDataPointChanged(pointSession);
+            }
+        }
+
+        private void DiscardHeldDataChanges()
+        {
+            this.heldRangeChanges.Clear();
+            this.isPointChangeHeld = false;
+            this.heldPointChange = null;
         }
     }
 }
